The install-shortcuts-then-quit run ends by itself only when both shortcuts and application associations are reported as done. If one of those reports never arrives, the client stays up indefinitely, which is bad for a job that is meant to finish unattended.

Once a server has asked for shortcut confirmation, or one of the two steps has finished, the run should give up after five minutes without further progress. It should log which step is outstanding and quit with the existing exit code for a failed server connection. Time spent connecting and signing in must not count, and successful runs should end as they do today.

The run has two finishing conditions, kept in isShortcutsInstallDone and isAppAssociationRegisterDone. Each completion handler sets its own flag, looks at the other one, and calls serverService.Shutdown(true) only if that is set too. That is right when both events arrive. When only one does, the handler sets its flag, finds the other still false and returns, and nothing in these handlers ever looks again. The client then sits there with half its work done and no one told.

For a job whose whole point is to do its work and quit, an endless wait is a poor outcome. Whatever launches it, probably a deployment script or an installer, sees neither success nor failure. The other ways of going wrong do better: OnServerError, for instance, takes an exit code from its arguments and shuts the server service down. A missing completion event deserves the same treatment, so I want a limit on the wait that ends the run through the same call.

The first question is when the clock should start. Starting it in Startup is tempting because it is one line, but a person may have to type a password or pick a certificate before anything can be installed, and a slow typist should not fail the run. OnServerShortcutsConfirm is a better point: there the service answers the shortcut question itself with true, so from then on it is probably waiting on machines only. I begin the wait just before that answer, so that a completion raised straight from it comes after the start.

Confirmation may not come on every run, though; a server whose shortcuts were accepted earlier might skip it, and that still has to be checked. So the first finished step starts the wait as well. If the wait is already running, the step restarts it, which gives the second step a full five minutes of its own. The limit is therefore on time without progress, not on the total length of the run, and that suits a large set of shortcuts better.

Progress has to mean something new. The same completion event could be raised more than once, for example after a refresh, and if every repeat restarted the clock, a stream of shortcut events could postpone the limit for ever while associations never arrive. CompleteStep takes the flag by reference, remembers whether it was already true, and restarts the wait only when this call is the one that turns it on. Putting both handlers through it also means that the check for both flags and the closing log message live in one place.

OnServerConnecting cancels the wait. A new connection may bring another sign-in, and that time should not count. It also helps with failures of that connection: connection, certificate and authentication errors probably come after OnServerConnecting, so a code they record is not overwritten later by an expired wait. The cost is that a reconnect which leads to neither a new confirmation nor a newly finished step has no limit again. I accept that, because limiting it would mean guessing how long a person needs to sign in.

Failures and logout after the wait has begun need care too. OnServerError stores args.ExitCode, and that specific code must not be replaced by the timeout's if the server service takes long to stop, so the wait is cancelled there. OnServerLoggedOut cancels it for a similar reason: a logout is not a timeout. The service's own Shutdown cancels it as well, next to where the subscription tokens are disposed, so nothing belonging to the run is left pending.

For the timer itself, DispatcherTimer.RunOnce from Avalonia fits well. It runs a callback once on the UI thread and returns an IDisposable, which matches how the class already treats its subscriptions. A System.Threading.Timer would call back on a pool thread, and the two flags would then be read from outside the thread the completion events arrive on. Task.Delay with a cancellation token would do the job too, but needs more moving parts for the same effect.

The completion events are delivered on the UI thread, but I cannot assume that for OnServerShortcutsConfirm, OnServerConnecting or OnServerError. RestartCompletionWait and CancelCompletionWait therefore both post their work to Dispatcher.UIThread. Only the UI thread then touches completionWait, and because both go through the same queue at the same priority, a cancel requested after a restart is also carried out after it.

Posting leaves two small windows, which the combined AreAllStepsDone check closes. A confirmation could come in after both steps are done, while the server service is stopping; the restart sees that everything is finished and starts nothing. Likewise the expiry callback could already be queued at the moment the second step completes; it checks again and returns without touching the exit code. A run that succeeds at the very last moment is thus still a success.

The exit code is the least comfortable choice. A dedicated timeout value would be clearer, but it would have to be added to ExitCode, and anything that interprets these codes would have to learn it. ExitCode.ServerConnetionFailed already exists and is the nearest in meaning: the server side did not deliver what the run was waiting for. I keep its spelling as it stands. The log line makes up for the coarse code by naming the step that is missing, so someone reading the log can tell this case from a refused connection.

Take a run where the shortcuts event arrives one minute after confirmation and the association event never does. Under the present lines, isShortcutsInstallDone becomes true, isAppAssociationRegisterDone is false, and the client is still waiting an hour later. Under the new lines the wait begun at confirmation is restarted at minute one, expires at about minute six, logs "application associations" as outstanding, sets exitCode to ExitCode.ServerConnetionFailed and shuts down. If neither event arrives, the same happens about five minutes after confirmation, with both steps named.

Now take a run where shortcuts finish after one minute and associations after three. The present lines log the closing message and call serverService.Shutdown(true) on the second event. The new lines do the same at the same moment, cancelling the wait first, and exitCode is not touched. The order of the two events still does not matter, since CompleteStep checks both flags whichever one it has just set.

Tests should pin down the outcomes more than the timer. One case has a single completion and then the expiry, and expects the shutdown and the exit code. Another completes both steps in either order and expects no change to the exit code. A third raises a server error during the wait and expects the error's own code to survive, and a fourth repeats the same completion event and expects the deadline not to move. The five minutes are a fixed value, so such tests probably need control over the dispatcher's clock; I leave the value fixed because nothing here suggests a need to configure it.

@@ -2,7 +2,9 @@
  * Runs the client for the install-shortcuts-then-quit job. It starts the client and server
  * services and waits until shortcuts are installed and application associations registered, then
  * shuts the server service down. Every failure path (connecting, certificate, authentication or a
- * general server error) records a code in the inherited exitCode and shuts down the same way.
+ * general server error) records a code in the inherited exitCode and shuts down the same way. So
+ * does a wait that sees no progress for CompletionTimeout; it begins when a server asks to confirm
+ * shortcuts or when the first of the two steps finishes.
  * Completion events arrive on the UI thread, so the two done flags are set and checked one handler
  * at a time.
  */
@@ -38,6 +40,17 @@
     /// </summary>
     private bool isShortcutsInstallDone = false;
     private bool isAppAssociationRegisterDone = false;
+
+    /// <summary>
+    /// How long the run waits for the next step to finish before it gives up.
+    /// </summary>
+    private static readonly TimeSpan CompletionTimeout = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// The pending timeout, or null when none is running. Only touched on the UI thread.
+    /// </summary>
+    private IDisposable? completionWait;
+
+    private bool AreAllStepsDone => isShortcutsInstallDone && isAppAssociationRegisterDone;
     
     public AppMgtAppService(
         IApplication app,
@@ -80,6 +93,8 @@
     {
         serverService.Shutdown(true);
 
+        CancelCompletionWait();
+
         foreach(var token in subscriptionTokens)
         {
             token.Dispose();
@@ -92,6 +107,7 @@
     {
         logger?.For().Debug("{server}", server?.Uri);
 
+        CancelCompletionWait();
         serverService.Shutdown(true);
     }
 
@@ -100,6 +116,8 @@
         base.OnServerShortcutsConfirm(server);
         // After the base handling, confirms the shortcut install itself with true rather than
         // waiting for the user.
+        // The wait starts first, so that a step finished by this call counts as progress after it.
+        RestartCompletionWait();
         server.UserConfirmedShortcutsInstall(true);
     }
 
@@ -107,6 +125,9 @@
     {
         logger?.For().Debug("{server}", server.Uri);
         server.EnforcedLaunchEnabled = false;
+        // Signing in may need the user, so that time does not count. The next confirmation or
+        // finished step starts the wait again.
+        CancelCompletionWait();
     }
 
     public override void OnServerConnectionFailed(ConnectionFailedEventArgs args)
@@ -162,31 +183,93 @@
         }
 
         logger?.For().Info("Installing shortcuts done.");
-        isShortcutsInstallDone = true;
-        // Trace: if shortcuts finish first, this flag is set and the association flag is still
-        // false, so nothing happens. When the association event arrives, it sees this flag and
-        // shuts down.
-        if (isAppAssociationRegisterDone)
+        CompleteStep(ref isShortcutsInstallDone);
+    }
+
+    private void OnAppAssociationRegisterDone(AppAssociationUpdatedEventArgs args)
+    {
+        if (!args.IsRegistered)
+        {
+            return;
+        }
+
+        logger?.For().Info("Installing application association done.");
+        CompleteStep(ref isAppAssociationRegisterDone);
+    }
+
+    /// <summary>
+    /// Sets the flag of a finished step, then ends the run or waits for the other step.
+    /// </summary>
+    private void CompleteStep(ref bool isStepDone)
+    {
+        // A repeated event for the same step is no progress and must not extend the wait.
+        var isProgress = !isStepDone;
+        isStepDone = true;
+
+        // Trace: if shortcuts finish first, their flag is set and the association flag is still
+        // false, so only the wait is restarted. When the association event arrives, both flags
+        // are set and the run shuts down.
+        if (AreAllStepsDone)
         {
             logger?.For().Info("All of operations for InstallShortcutsThenQuit done, quits client now.");
+            CancelCompletionWait();
             serverService.Shutdown(true);
         }
-    }
-
-    private void OnAppAssociationRegisterDone(AppAssociationUpdatedEventArgs args)
-    {
-        if (!args.IsRegistered)
+        else if (isProgress)
+        {
+            RestartCompletionWait();
+        }
+    }
+
+    /// <summary>
+    /// Gives the outstanding steps a full CompletionTimeout from now. Posted, like the cancel, so
+    /// that both run on the UI thread in the order they were requested.
+    /// </summary>
+    private void RestartCompletionWait()
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            completionWait?.Dispose();
+            completionWait = null;
+            // A confirmation can still come in while a finished run is shutting down.
+            if (!AreAllStepsDone)
+            {
+                completionWait = DispatcherTimer.RunOnce(OnCompletionWaitExpired, CompletionTimeout);
+            }
+        });
+    }
+
+    private void CancelCompletionWait()
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            completionWait?.Dispose();
+            completionWait = null;
+        });
+    }
+
+    private void OnCompletionWaitExpired()
+    {
+        completionWait = null;
+        // The last step may have finished while this call was already queued.
+        if (AreAllStepsDone)
         {
             return;
         }
 
-        logger?.For().Info("Installing application association done.");
-        isAppAssociationRegisterDone = true;
-        if (isShortcutsInstallDone)
-        {
-            logger?.For().Info("All of operations for InstallShortcutsThenQuit done, quits client now.");
-            serverService.Shutdown(true);
-        }
+        var outstanding = new List<string>();
+        if (!isShortcutsInstallDone)
+        {
+            outstanding.Add("shortcuts");
+        }
+        if (!isAppAssociationRegisterDone)
+        {
+            outstanding.Add("application associations");
+        }
+
+        logger?.For().Error("No progress for {Timeout}, quits client with outstanding steps: {Steps}", CompletionTimeout.ToString(), string.Join(", ", outstanding));
+        exitCode = ExitCode.ServerConnetionFailed;
+        serverService.Shutdown(true);
     }
 
     public override void OnServerError(ServerGeneralErrorEventArgs args)
@@ -194,6 +277,8 @@
         logger?.For().Error("{Error}", args.Message);
         // The exit code comes from the event itself, not a fixed value.
         exitCode = args.ExitCode;
+        // Keeps a later timeout from replacing this code.
+        CancelCompletionWait();
         serverService.Shutdown(true);
     }
 }
